Asking the sweep panel to refresh does nothing today. The four boxes take their values from the channel only once, when the panel is built. If the channel's sweep settings change anywhere else afterwards, the panel keeps showing the old numbers. Calling UpdateControl should bring start frequency, stop frequency, step with its auto flag, and interval in line with the channel. A refresh must only read: it must never write a value or the auto flag back to the channel. User edits must keep reaching the channel as they do now, and building the panel must still write nothing.

The refresh path ends in an empty method. UpdateControl is documented as the call that refreshes the panel by delegating to SetControlValue, and SetControlValue has no statements in its body. Calling it therefore succeeds and changes nothing, which is worse than not offering it, because a caller reasonably believes the boxes are now current.

The only place where channel values reach the boxes is the constructor. It sets a range, assigns the value and attaches the handler for each box in turn, and the step box also takes SweepAutoStep. That order is what keeps construction silent: when the value is assigned, nobody is listening yet. The protection holds once, though, and does not carry over to a later load, when every handler is already attached.

Take a channel whose SweepFrequencyStart is 1000 when the panel is built. The box shows 1000. Something else then sets the property to 5000 and calls UpdateControl. With the present lines the box still shows 1000, so the user is looking at a setting the channel no longer has. With the new lines SetControlValue assigns 5000 to the box, the handler returns early if the assignment raises ValueChanged, and the channel still holds the 5000 it had.

Filling SetControlValue with plain assignments would be half a fix. Each assignment probably raises ValueChanged or AutoChanged, and the handlers copy the box back into the channel. Often that writes the same number, but not always. Suppose SweepInterval is 600 while the interval box has a maximum of 500. The box probably limits what it holds to 500, and an unguarded refresh would then overwrite 600 with 500. A call meant to display a setting would have changed it. With the guard the channel keeps 600, whatever the box makes of it.

So I want a marker that says a load is in progress, and I want all five handlers to respect it. A private bool, _loading, is enough. SetControlValue turns it on, copies the five properties and turns it off in a finally block. The finally matters: if an assignment throws halfway and the flag stays on, every later user edit is silently dropped, which is a nastier fault than the one I am fixing.

The alternative the constructor itself suggests is to unsubscribe the handlers, load, and subscribe them again. That works in the simple case, but it needs two matching lists of subscriptions, and a nested refresh would subscribe twice and make each edit write twice. The flag leaves the subscriptions alone and puts the rule in each handler, where the next person reading it sees why it may do nothing.

Nesting deserves a thought of its own. If a box event raised during a load leads some other listener to call UpdateControl, the inner call would finish first and clear the flag while the outer one still has boxes to fill. SetControlValue therefore returns at once when a load is already running. The outer load goes on reading the channel, so the remaining boxes still get current values. A refresh triggered from inside a user edit is different: the flag is off at that point, so the load runs normally and its own events are ignored.

With a working load method, the constructor should not keep a second copy of the same five assignments. I let it set all the ranges first, then call SetControlValue, then attach the handlers. Each box still has its minimum and maximum before its value arrives, and each still has its value before its handler is attached, so construction writes nothing, with or without the flag. The range numbers stay as they are, 0.1 to 25000000 for both frequencies and 0.1 to 1000000 for the step.

Inside the load I keep the order the constructor uses today: start, stop, step value, step auto flag, interval. The one pair where order may matter is the step value and AutoValue, since assigning a value to a box with an auto mode could plausibly affect that mode. Setting the flag last, as now, means the box ends with what the channel says. Both the step handler and the AutoChanged handler need the guard, because they write separate properties.

For callers, the constructor signature is untouched, so ChannelFrame can go on placing a new SweepPanel(channel) in its content box. What changes for them is that UpdateControl now has an effect. It touches WPF controls, so it has to run on the UI thread, whereas an empty method tolerates any thread. Whether any existing caller refreshes from a background thread still has to be checked.

The comments need to follow the behaviour. The header explains the silence of the initial setup by handler order alone and says every edit after that goes to the channel; it should now describe both moments when values are loaded and say that loading never writes. The summary on UpdateControl should tell a caller when to use it. I leave the refresh explicit and do not try to subscribe to the channel, since nothing in these lines shows that it announces changes.

A test should build a panel on a channel, change all five sweep properties directly, call UpdateControl and check every box and the auto flag. It should then check that the channel still holds exactly what was assigned, including an interval of 600, which lies outside the box's range. Finally it should change a box after the refresh and see the channel follow, which proves that the flag is released.

@@ -1,8 +1,8 @@
 /*
  * Connects a channel's sweep settings to four boxes: start frequency, stop frequency, step with an
- * auto flag, and interval. Each box gets its range and its current channel value before its
- * handler is attached, so this initial setup writes nothing back. After that, every edit goes
- * straight to the matching Channel property.
+ * auto flag, and interval. The constructor sets the ranges once. The values are loaded from the
+ * channel at construction and again on every UpdateControl call, and loading them writes nothing
+ * back. Every edit by the user goes straight to the matching Channel property.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
     {
         string _offText = Properties.Resources.SignalFrame_off;
         private Channel _channel;
+        // True while SetControlValue copies channel values into the boxes. The change handlers
+        // do nothing during that time, so a refresh never writes to the channel.
+        private bool _loading;
         public SweepPanel(Channel channel)
         {
             this._channel = channel;
@@ -27,46 +30,54 @@
             // below stop.
             this.ValueUpDownFrequencyStart.Minimum = 0.1;
             this.ValueUpDownFrequencyStart.Maximum = 25000000;
-            this.ValueUpDownFrequencyStart.Value = this._channel.SweepFrequencyStart;
-            this.ValueUpDownFrequencyStart.ValueChanged += this.ValueUpDownFrequencyStart_ValueChanged;
 
             this.ValueUpDownFrequencyStop.Minimum = 0.1;
             this.ValueUpDownFrequencyStop.Maximum = 25000000;
-            this.ValueUpDownFrequencyStop.Value = this._channel.SweepFrequencyStop;
-            this.ValueUpDownFrequencyStop.ValueChanged += this.ValueUpDownFrequencyStop_ValueChanged;
 
             // The step box accepts 0.1 to 1,000,000 and carries the channel's SweepAutoStep flag.
             // That flag is reported through AutoChanged, separately from the step value.
             this.ValueUpDownFrequencyStep.Minimum = 0.1;
             this.ValueUpDownFrequencyStep.Maximum = 1000000;
-            this.ValueUpDownFrequencyStep.Value = this._channel.SweepFrequencyStep;
-            this.ValueUpDownFrequencyStep.AutoValue = this._channel.SweepAutoStep;
-            this.ValueUpDownFrequencyStep.ValueChanged += this.ValueUpDownFrequencyStep_ValueChanged;
-            this.ValueUpDownFrequencyStep.AutoChanged += this.ValueUpDownFrequencyStep_AutoChanged;
             // The interval box accepts 0.00005 to 500.
             this.ValueUpDownInterval.Minimum = 0.00005;
             this.ValueUpDownInterval.Maximum = 500;
-            this.ValueUpDownInterval.Value = this._channel.SweepInterval;
+
+            // All ranges are in place, so the values can be loaded. The handlers are attached
+            // last.
+            this.SetControlValue();
+
+            this.ValueUpDownFrequencyStart.ValueChanged += this.ValueUpDownFrequencyStart_ValueChanged;
+            this.ValueUpDownFrequencyStop.ValueChanged += this.ValueUpDownFrequencyStop_ValueChanged;
+            this.ValueUpDownFrequencyStep.ValueChanged += this.ValueUpDownFrequencyStep_ValueChanged;
+            this.ValueUpDownFrequencyStep.AutoChanged += this.ValueUpDownFrequencyStep_AutoChanged;
             this.ValueUpDownInterval.ValueChanged += this.ValueUpDownInterval_ValueChanged;
         }
 
         private void ValueUpDownFrequencyStart_ValueChanged(object sender, EventArgs e)
         {
+            if (this._loading)
+                return;
             this._channel.SweepFrequencyStart = this.ValueUpDownFrequencyStart.Value;
         }
 
         private void ValueUpDownFrequencyStop_ValueChanged(object sender, EventArgs e)
         {
+            if (this._loading)
+                return;
             this._channel.SweepFrequencyStop = this.ValueUpDownFrequencyStop.Value;
         }
 
         private void ValueUpDownInterval_ValueChanged(object sender, EventArgs e)
         {
+            if (this._loading)
+                return;
             this._channel.SweepInterval = this.ValueUpDownInterval.Value;
         }
 
         private void ValueUpDownFrequencyStep_ValueChanged(object sender, EventArgs e)
         {
+            if (this._loading)
+                return;
             this._channel.SweepFrequencyStep = this.ValueUpDownFrequencyStep.Value;
 
         }
@@ -77,16 +88,39 @@
         /// </summary>
         private void ValueUpDownFrequencyStep_AutoChanged(object sender, EventArgs e)
         {
+            if (this._loading)
+                return;
             this._channel.SweepAutoStep = this.ValueUpDownFrequencyStep.AutoValue;
         }
 
+        /// <summary>
+        /// Copies the channel's sweep settings into the boxes without writing anything back.
+        /// </summary>
         private void SetControlValue()
         {
+            // A refresh requested while a load is running is already covered by that load.
+            if (this._loading)
+                return;
+
+            this._loading = true;
+            try
+            {
+                this.ValueUpDownFrequencyStart.Value = this._channel.SweepFrequencyStart;
+                this.ValueUpDownFrequencyStop.Value = this._channel.SweepFrequencyStop;
+                this.ValueUpDownFrequencyStep.Value = this._channel.SweepFrequencyStep;
+                this.ValueUpDownFrequencyStep.AutoValue = this._channel.SweepAutoStep;
+                this.ValueUpDownInterval.Value = this._channel.SweepInterval;
+            }
+            finally
+            {
+                this._loading = false;
+            }
         }
 
 
         /// <summary>
-        /// Callers use this to refresh the panel; it delegates to SetControlValue.
+        /// Refreshes the panel from its channel through SetControlValue. Call it on the UI thread
+        /// after the sweep settings have changed somewhere other than in these boxes.
         /// </summary>
         public void UpdateControl()
         {
